Scores on a Dreamlo leaderboard ignore the range and the user filter that Unity's social API lets callers set. Reading scores always returns every entry on the board, and SetUserFilter does nothing. A caller that asks for ranks 11 to 20, or for one group of players, still gets the whole board and has to trim it by hand.

Scores should honour both settings. Each entry should keep the rank it has on the whole board. With no range and no filter set, every score should come back as it does today. The local user's score and maxRange should still cover the whole board.

The adapter turns a dreamloLeaderBoard component into Unity's ILeaderboard. The scores getter returns GetScores() directly. GetScores builds one DreamloScore per raw entry and numbers them by position, starting at 1. SetUserFilter has an empty body. A caller can store a range or pass a list of user ids, but neither changes what scores returns, so every read yields the full board. In Unity's social model those two settings are how a caller asks for part of a leaderboard. A panel that wants the ten entries around the player, or only a group of players, gets nothing from them here and has to cut the array down on its own.

The fix belongs in the scores getter. I want a second method that starts from GetScores and keeps only the entries that fall inside the range and pass the user filter. GetScores itself stays as it is, because localUserScore also calls it. That property has to keep finding the player anywhere on the board, and the distinction between rank -1 (no scores) and -2 (scores exist but the player is not among them) depends on seeing all of them. If I narrowed GetScores directly, the local user's score would start returning -2 whenever the player sat outside the requested window. That is wrong: the player is still on the board.

Ranks need care. GetScores already gives each entry its position on the whole board, i + 1. The new method walks the same array with the same index and tests each entry against that rank, so a kept score carries the same rank it would have without any narrowing. The other way would be to filter first and renumber, but then a window starting at 11 would report ranks 1 to 10, and anyone showing ranks would display the wrong numbers. Testing on the board rank also means the range check and the user check do not interact. An entry is kept only if both pass, and the order of the two tests does not matter.

For the range I read the Range struct's from and count fields through the explicit interface property, ((ILeaderboard)this).range, since the class implements the interface explicitly. The default value of the struct is from 0 and count 0, and that is what a leaderboard made with either constructor holds until someone sets it. That default must mean "everything", or every existing reader of scores would suddenly get an empty array. So I treat from below 1 as starting at rank 1, and a count of zero or less as no upper bound. For a real window the test is rank >= first and rank < first + count. I do that sum in long, so a caller who passes int.MaxValue as count does not overflow into a negative limit and lose every entry.

For the user filter I keep a HashSet<string> of ids in a new field, where null means no filter. That needs System.Collections.Generic, which the file does not import yet. Ids are matched against RawScore.playerName, the same field localUserScore compares with player.id. Keeping one notion of "which player is this entry" across the class matters more than any other choice I could make. SetUserFilter copies the ids it is given rather than keeping the caller's array, so later changes to that array do not quietly change the leaderboard.

Some edge cases in SetUserFilter need deciding. A null or empty array clears the filter. That is the only way to undo a filter, and it matches the idea that an empty request adds no restriction. Null entries inside a non-empty array are skipped, because no entry can usefully match a null id. If a caller passes only nulls, the set ends up empty and nothing passes. I think that is the honest result: the caller asked for specific players and named none that can match. An entry whose playerName is null never passes an active filter, and always passes when there is no filter.

maxRange stays the full length of board.ToScoreArray(). Unity describes it as the total number of scores the leaderboard contains, and a caller paging through the board needs that total to know when to stop. I will add a short comment saying it ignores range and filter, so nobody "fixes" it later to match scores. I will also reword the localUserScore summary so it says plainly that it looks at all loaded scores whatever range or filter is set. The header comment gets a sentence saying scores honours range and SetUserFilter while keeping each entry's board rank.

I am leaving timeScope and userScope alone. Honouring timeScope would mean filtering on parsed dates. The first TimeScope value is probably Today, so the default of an untouched property would probably turn every current read into today-only, which is exactly the kind of change in default results I have to avoid. userScope's FriendsOnly would need a friends list that this platform probably does not have. Both stay stored and unused, as they are now.

A null array from the board still has to come back as null, not as an empty array. Callers and localUserScore may treat "not loaded" and "loaded but empty" differently. The new method therefore returns null as soon as GetScores does, and only builds a list when there is something to walk. The list is created with the full length as capacity and converted with ToArray at the end. A DreamloScore[] is returned through an IScore[] getter just as before, so the getter's signature does not change.

Callers elsewhere create the leaderboard either with no board, to be chosen later through id, or with a specific component, and then hand it to a panel that probably reads scores. Neither path sets a range or a filter. Under the new code both get the full board with ranks 1 to n, exactly as today. Nothing in the constructors or the id setter needs to change.

Here is one example. Take a board whose ToScoreArray returns five entries for players a, b, c, d and e. Today, setting range to from 2, count 2 and then reading scores gives all five, ranked 1 through 5. Under the new lines it gives b and c with ranks 2 and 3. If a caller instead calls SetUserFilter with an array holding "d", today's scores are still all five. The new scores hold only d, at rank 4. With both set, range from 2 count 2 and filter "d", the result is empty, because d's rank 4 lies outside ranks 2 to 3. maxRange reports 5 in every one of these cases, and localUserScore for player d returns d's entry with rank 4 no matter what range is set.

Here is a second example, for the default. Range is from 0, count 0 and there is no filter. Then first is 1, there is no upper bound and every entry passes the filter check, so all five come back with ranks 1 to 5. That matches the current output element for element. Calling SetUserFilter with null after an earlier filter restores the same output.

Tests should pin several things. The default output must equal GetScores. A window must keep board ranks and not renumber. A count of zero must mean no limit, and a from of zero or below must start at rank 1. A huge count must not overflow. The filter must match on playerName. A null or empty array must clear it, and an array of only nulls must match nothing. A null board array must still give null. maxRange and localUserScore must ignore both settings, including the -2 case when the player is on the board but outside the window, which must still return the player's real entry and not -2.

@@ -1,17 +1,22 @@
 /*
  * Adapts a dreamloLeaderBoard component to Unity's ILeaderboard interface. The loading state and
  * LoadScores are forwarded to the DreamloSocialPlatform singleton. Scores are rebuilt from
- * board.ToScoreArray on every read, so each read returns new DreamloScore objects. Most members
+ * board.ToScoreArray on every read, so each read returns new DreamloScore objects; scores honours
+ * range and SetUserFilter while keeping each entry's rank on the whole board. Most members
  * read board, so it must be set first, either through the constructor or through id.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class DreamloLeaderBoard : ILeaderboard
 {
     dreamloLeaderBoard board;
+
+    // Ids passed to SetUserFilter, matched against playerName; null means every player is shown.
+    HashSet<string> userFilter;
 
     /// <summary>
     /// Leaves board null; setting id later picks the board.
@@ -78,8 +83,9 @@
     }
 
     /// <summary>
-    /// Returns the local user's entry from the loaded scores, matched by comparing playerName with
-    /// the user's id. Otherwise it builds an unranked score named after the user. That score has
+    /// Returns the local user's entry from all loaded scores, whatever range and user filter are
+    /// set, matched by comparing playerName with the user's id. Otherwise it builds an unranked
+    /// score named after the user. That score has
     /// rank -1 when no scores exist and -2 when scores exist but none matches.
     /// </summary>
     IScore ILeaderboard.localUserScore
@@ -110,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts every score on the board; range and the user filter do not reduce it.
+    /// </summary>
     uint ILeaderboard.maxRange
     {
         get
@@ -122,7 +131,7 @@
     {
         get
         {
-            return GetScores();
+            return GetVisibleScores();
         }
     }
 
@@ -146,6 +155,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the loaded scores narrowed to range and the user filter. Each score keeps the rank it
+    /// has on the whole board, so a range starting at 11 yields ranks 11, 12 and so on. With neither
+    /// set, this is the same as GetScores; a null array from the board still yields null.
+    /// </summary>
+    private DreamloScore[] GetVisibleScores()
+    {
+        var allScores = GetScores();
+
+        if (allScores == null)
+            return null;
+
+        var visible = new List<DreamloScore>(allScores.Length);
+        for (int i = 0; i < allScores.Length; ++i)
+        {
+            if (IsInRange(i + 1) && IsInUserFilter(allScores[i].RawScore.playerName))
+                visible.Add(allScores[i]);
+        }
+
+        return visible.ToArray();
+    }
+
+    /// <summary>
+    /// A from below 1 starts at rank 1 and a count of 0 or less sets no upper bound, so the default
+    /// range lets every rank through.
+    /// </summary>
+    private bool IsInRange(int rank)
+    {
+        UnityEngine.SocialPlatforms.Range range = ((ILeaderboard)this).range;
+        int first = range.from < 1 ? 1 : range.from;
+
+        if (rank < first)
+            return false;
+
+        if (range.count <= 0)
+            return true;
+
+        return (long)rank < (long)first + range.count;
+    }
+
+    private bool IsInUserFilter(string playerName)
+    {
+        if (userFilter == null)
+            return true;
+
+        return playerName != null && userFilter.Contains(playerName);
+    }
+
     string ILeaderboard.title
     {
         get
@@ -159,8 +216,21 @@
         DreamloSocialPlatform.Instance.LoadScores(this, callback);
     }
 
+    /// <summary>
+    /// Limits scores to the given player ids. A null or empty array clears the filter; null ids
+    /// are skipped, so an array holding only nulls matches nobody.
+    /// </summary>
     void ILeaderboard.SetUserFilter(string[] userIDs)
     {
-
+        if (userIDs == null || userIDs.Length == 0)
+        {
+            userFilter = null;
+            return;
+        }
+
+        userFilter = new HashSet<string>();
+        foreach (string userID in userIDs)
+            if (userID != null)
+                userFilter.Add(userID);
     }
 }
